The two methods that append a menu button to the toolbar each spell out the whole construction, registration and placement of the element, differing only in where the drop-down items come from. A change to how menu buttons are set up must be repeated in each and is easily missed. Remove that repetition from the appending methods, with signatures and results unchanged for existing callers.

Both AddMenuButton overloads do the same work in the same order. They build a ToolbarViewMenuButton with the localized label, the image name, the current _ButtonsImageSize for width and height, and the command found in ActionCommands. They then register it in _Buttons under labelL10NKey, add it to the end of _ButtonsContainer.Children and return it. The only real difference is a single initializer line, Menu = menu in one and MenuElements = menuElements in the other. If one more property ever has to be set on every menu button, both bodies need it, and forgetting one gives a button that behaves differently depending on which overload was called.

The class already offers InsertMenuButton, which takes an index, and appending is just inserting at the current child count. So each AddMenuButton can hand its own arguments to InsertMenuButton with _ButtonsContainer.Children.Count as the index. I prefer this to a new private helper that builds the element: such a helper would need either both item sources as parameters, one of them always null, or a step after construction to assign the right one. Passing menu or menuElements straight on lets their static types pick the matching overload, and no further member is needed.

Take a container holding two children and a call with the key "ButtonMore". Today Children.Add places the new button at index 2, after the existing ones. With the new lines the count is read as 2 and the button is inserted at index 2, which is the same place. On an empty toolbar the count is 0 and the button becomes the first child, again as now. A WPF child collection accepts an index equal to its count, so the append case is a legal insert and not an off-by-one.

The count is now read before the element is built, not at the moment of adding. That matters only if building the button or registering it altered the container's children, which it probably does not. The duplicate key case deserves more care: at present _Buttons.Add throws ArgumentException before the container is touched, so a rejected button never appears. The inserting overloads probably register before placing as well, and I have to confirm that, along with the same set of initializers, because the appending methods will now depend on it entirely.

Callers need no change, since names, parameters and return type stay as they are; the device info view, for instance, keeps the return value of its "ButtonMore" call. Tests should pin down, for each overload, that a button added after two others ends up last, that the returned object is the one in the container, and that GetToolbarViewElement finds it by its key. One more should repeat a key and check that the exception still comes and the child count does not grow.

@@ -96,20 +96,8 @@
         /// </summary>
         public ToolbarViewMenuButton AddMenuButton(string labelL10NKey, string imageNamed, string mainWindowCommandName, System.Windows.Controls.Menu menu)
         {
-            ToolbarViewMenuButton   toolbarViewMenuButton   = new ToolbarViewMenuButton {
-                Label       = NORSANEX.Helpers.L10N.Localize(labelL10NKey),
-                ImageNamed  = imageNamed,
-                ImageWidth  = _ButtonsImageSize,
-                ImageHeight = _ButtonsImageSize,
-                Command     = DiskAid.MainWindow.MainWindowController.ActionCommands[mainWindowCommandName],
-                Menu        = menu
-            };
-
-            _Buttons.Add(labelL10NKey, toolbarViewMenuButton);
-
-            _ButtonsContainer.Children.Add(toolbarViewMenuButton);
-
-            return toolbarViewMenuButton;
+            // Inserting at the current child count appends.
+            return InsertMenuButton(labelL10NKey, imageNamed, mainWindowCommandName, menu, _ButtonsContainer.Children.Count);
         }
 
         /// <summary>
@@ -139,20 +127,8 @@
         /// </summary>
         public ToolbarViewMenuButton AddMenuButton(string labelL10NKey, string imageNamed, string mainWindowCommandName, List<System.Windows.Controls.MenuItem> menuElements)
         {
-            ToolbarViewMenuButton   toolbarViewMenuButton   = new ToolbarViewMenuButton {
-                Label           = NORSANEX.Helpers.L10N.Localize(labelL10NKey),
-                ImageNamed      = imageNamed,
-                ImageWidth      = _ButtonsImageSize,
-                ImageHeight     = _ButtonsImageSize,
-                Command         = DiskAid.MainWindow.MainWindowController.ActionCommands[mainWindowCommandName],
-                MenuElements    = menuElements
-            };
-
-            _Buttons.Add(labelL10NKey, toolbarViewMenuButton);
-
-            _ButtonsContainer.Children.Add(toolbarViewMenuButton);
-
-            return toolbarViewMenuButton;
+            // Inserting at the current child count appends.
+            return InsertMenuButton(labelL10NKey, imageNamed, mainWindowCommandName, menuElements, _ButtonsContainer.Children.Count);
         }
 
         /// <summary>
